Quiz results are only available per question type. Once the results have been worked out, each type has a rounded percentage and an average time, and the number of questions behind those figures is private. A result screen therefore cannot show one honest score for the whole quiz: averaging the type percentages gives a type with a single question as much weight as one with many. Please provide an overall accuracy percentage and an overall average answer time for the quiz, following the same rules as the per-type figures. Existing per-type results must stay exactly as they are.

What I have today is a set of per-type figures and nothing above them. SetQuizState counts a question in typeCount, counts a right answer in rightAnswerSustatistics, and adds the time to speedSustatistics. Result then overwrites the last two arrays with a rounded percentage and an average. After that step the raw number of right answers is gone from the public arrays, and typeCount, which would be needed to recover it, is private.

That makes a whole-quiz score impossible to build properly from outside. Result_QuizMenu calls Result and then writes the per-type values into its labels, so by the time a screen reads anything it holds percentages and averages. The only thing it could do is average those, and an average of averages is wrong as soon as the types have different numbers of questions. A type that never came up makes it worse, because its slot holds 0 and drags the mean down.

A concrete case shows the gap. Say OX has 4 questions with 3 right in 6.0 seconds in total, and subjective has 1 question, answered correctly in 12.0 seconds. The present Result gives 75 and 2.0 for OX, 100 and 12.0 for subjective, and zeros for objective. Averaging the two types in use gives 87.5 percent and 7.0 seconds; averaging all three slots gives about 58.3 percent and 4.67 seconds. The honest answer is 4 right out of 5, which is 80 percent, and 18.0 seconds over 4 right answers, which is 4.5 seconds.

The new figures should therefore come from raw counts. One way is to sum the three arrays at the top of Result, before the loop converts them. That works for the first call, but the summary comment on Result already warns that a later call works on converted values. With the numbers above, a second call would sum 75 and 100 as if they were counts of right answers, and the overall figure would become nonsense along with the per-type ones.

I prefer to keep separate running totals: totalCount, totalRightAnswer and totalSpeed. SetQuizState raises them next to the per-type values, and Result only reads them. The overall values are then the same however often Result runs. It costs three private fields, and it avoids giving the new figures a weakness that the file has to document for the old ones.

I did consider making Result itself safe to call twice, by keeping raw arrays apart from the published ones. That would change what a repeated call returns for the per-type arrays, which nobody asks for here, so I leave it alone. The comment on Result should still say that a later call works on converted per-type values, and add that the overall figures are not affected by this.

The rules have to match the per-type ones, or the screen would show numbers that contradict each other. Accuracy is right answers over recorded questions. Average time counts only correct answers, and only when currentTime is above zero, while the divisor is still every correct answer. So totalSpeed has to grow inside the same currentTime condition as speedSustatistics, which means that condition needs braces, and totalRightAnswer has to grow outside it. If only one type is played, the overall figures then equal that type's figures.

Another possible divisor for accuracy is states.Length, the number of questions the quiz was created for. I decide against it. The per-type percentages divide by questions that were actually recorded, so a quiz that stops early would show 100 percent for its only type and something lower overall. An unknown type returns before typeCount is touched, and since the new counter sits directly after that line, such a question stays out of the overall score too.

Two divisions now occur in two places each, so I want them in two small static helpers, ToPercent and ToAverageSpeed, each returning 0 when its divisor is not positive. The percentage keeps the same expression, with the cast to float, the multiplication by 100 and RoundToInt, so rounding does not shift. With the zero check inside the helpers, the branch in the loop that resets an unused type becomes redundant: a type with no recorded questions has no right answers and no time, and both helpers give 0 for it. The order inside the loop still matters, since the average needs the raw count of right answers before the percentage replaces it, and I want a comment saying so.

For the public side I add two read-only properties, overallRightAnswer as an int and overallSpeed as a float, in the same lower-case style as the existing ones. They stay 0 until Result runs. That matches the present flow, in which the final figures appear at that point. Computing them live in the getters would also work, but then half of the final figures would be ready at any time and the other half only after Result, which invites mistakes.

Existing callers should notice nothing. The constructor signature, the method names and the three public members all stay, and the per-type arithmetic is the same. The present test, with two right out of three OX questions, still gets 67, 0, 0 and the same times. The overall accuracy for that run is 67 as well.

A test for the new part should mix types of unequal size, because a single type cannot tell a weighted score from a mean of percentages. The 4 plus 1 case does this well: it should give 80, and 4.5 seconds if the test can control the clock. I would also check that a quiz with nothing recorded gives 0 for both figures, that a quiz with only wrong answers gives 0 seconds and not a division error, and that calling Result twice leaves both overall figures unchanged. Showing the values on the result screen is a separate step for whoever owns that menu.

@@ -1,8 +1,9 @@
 /*
  * Collects per-question quiz outcomes and turns them into per-type accuracy percentages and
  * average answer times. StartTime and EndTime time one question, then SetQuizState records it and
- * adds that time. Result runs last and converts the totals in place. Types map to slots 0 (OX), 1
- * (objective) and 2 (subjective), so the type length must be at least 3.
+ * adds that time. Result runs last, converts the per-type totals in place and fills the overall
+ * figures for the whole quiz. Types map to slots 0 (OX), 1 (objective) and 2 (subjective), so the
+ * type length must be at least 3.
  */
 using UnityEngine;
 
@@ -11,9 +12,23 @@
     int[] typeCount;
     float startTime, currentTime;
 
+    // Whole-quiz totals. Result reads them but never converts them, unlike the per-type arrays.
+    int totalCount, totalRightAnswer;
+    float totalSpeed;
+
     public bool[] states { get; private set; }
     public int[] rightAnswerSustatistics { get; private set; }
     public float[] speedSustatistics { get; private set; }
+
+    /// <summary>
+    /// Accuracy in percent over all recorded questions, whatever their type. 0 until Result runs.
+    /// </summary>
+    public int overallRightAnswer { get; private set; }
+
+    /// <summary>
+    /// Average seconds per correct answer over all types. 0 until Result runs.
+    /// </summary>
+    public float overallSpeed { get; private set; }
 
     QuizResultData()
     {
@@ -40,6 +55,12 @@
             speedSustatistics[i] = 0;
             typeCount[i] = 0;
         }
+
+        totalCount = 0;
+        totalRightAnswer = 0;
+        totalSpeed = 0;
+        overallRightAnswer = 0;
+        overallSpeed = 0;
     }
 
     /// <summary>
@@ -66,14 +87,20 @@
         }
 
         typeCount[typeIndex]++;
+        totalCount++;
         if (isSuccess)
         {
             rightAnswerSustatistics[typeIndex]++;
+            totalRightAnswer++;
             states[count - 1] = true;
 
-            // Only correct answers add time, and Result divides by the correct answers of the type.
+            // Only correct answers add time, and Result divides by the correct answers, both per
+            // type and for the whole quiz.
             if (currentTime > 0)
+            {
                 speedSustatistics[typeIndex] += currentTime;
+                totalSpeed += currentTime;
+            }
         }
     }
 
@@ -95,21 +122,36 @@
     /// Example: OX had 4 questions, 3 of them right, totalling 6.0 sec, which becomes 2.0 sec
     /// average and RoundToInt(3/4*100) = 75%. Because the arrays are overwritten, a later call
     /// works on these converted values.
+    /// The overall figures weigh every question equally: with 1 more subjective question, right in
+    /// 12.0 sec, they are 4/5 = 80% and 18.0/4 = 4.5 sec. They come from separate totals, so a
+    /// later call leaves them unchanged.
     /// </summary>
     public void Result()
     {
         for(int i = 0; i < typeCount.Length; i++)
         {
-            if (typeCount[i] > 0)
-            {
-                speedSustatistics[i] = rightAnswerSustatistics[i] > 0 ? speedSustatistics[i] / rightAnswerSustatistics[i] : 0;
-                rightAnswerSustatistics[i] = Mathf.RoundToInt((float)rightAnswerSustatistics[i] / (float)typeCount[i] * 100);
-            }
-            else
-            {
-                rightAnswerSustatistics[i] = 0;
-                speedSustatistics[i] = 0;
-            }
+            // The average needs the raw number of right answers, so it comes before the percentage.
+            speedSustatistics[i] = ToAverageSpeed(speedSustatistics[i], rightAnswerSustatistics[i]);
+            rightAnswerSustatistics[i] = ToPercent(rightAnswerSustatistics[i], typeCount[i]);
         }
+
+        overallSpeed = ToAverageSpeed(totalSpeed, totalRightAnswer);
+        overallRightAnswer = ToPercent(totalRightAnswer, totalCount);
+    }
+
+    /// <summary>
+    /// Rounded share of right answers in percent, or 0 when no question was recorded.
+    /// </summary>
+    static int ToPercent(int rightAnswer, int count)
+    {
+        return count > 0 ? Mathf.RoundToInt((float)rightAnswer / (float)count * 100) : 0;
+    }
+
+    /// <summary>
+    /// Seconds per right answer, or 0 when there was no right answer.
+    /// </summary>
+    static float ToAverageSpeed(float speed, int rightAnswer)
+    {
+        return rightAnswer > 0 ? speed / rightAnswer : 0;
     }
 }
